Choosing the template for a tree item is harder to follow than it should be. The resource name starts out empty and is overwritten by two independent type checks, and the lookup result then gets a null check that adds nothing to the cast after it. Make the item-to-template mapping readable at a glance and the lookup direct, with every item still getting the template it gets now.

SelectTemplate mixes two jobs. It decides which resource name belongs to an item, and it fetches that resource from the container. The first job uses a mutable local that starts as string.Empty and may be assigned in either of two separate if blocks. Nothing ties those blocks together, so a reader has to go through both to learn which name survives. The second job stores the result of TryFindResource, returns null if it is null, and otherwise casts it. Casting a null reference to DataTemplate already gives null, so that branch repeats what the cast does by itself.

I want the mapping in a small private method that returns as soon as the type is known, and the lookup as a single return statement. Turning the second if into an else-if would be a smaller step, but it would leave the mutable variable and keep the naming rule in the middle of the lookup code. I keep the direct cast and do not switch to an as conversion. If someone registers a resource of another type under one of these keys, the cast throws today, and as would quietly turn that mistake into a missing template.

Order matters in one respect. Today the WorkPart check runs last, so if an item ever satisfied both checks, its name would win. The two types are probably unrelated and the case probably never arises, but with early returns I have to test WorkPart first to keep that precedence. An item of neither type must still yield string.Empty and not null, because TryFindResource rejects a null key with an exception, whereas an empty name simply finds nothing. The lookup also still runs for such items, so a container that is not a FrameworkElement fails just as it does now.

Take a WorkPart item whose container can reach WorkPartItemTemplate. At present the name goes from empty to "WorkPartItemTemplate", the lookup returns an object, the null check passes and the cast returns the template. Afterwards the name comes back from the first test and the same cast returns the same template. For a plain string item the name is empty both before and after, the lookup returns null, and null is the result. The only difference is that null now goes through the cast and not through its own branch.

A test should pin down four cases with a FrameworkElement that holds both templates in its resources: a MilestoneDiagram gets its own template, a WorkPart gets its own, an unrelated object gets null, and a known item gets null when its key is absent. The application object has to be available for these, since the guard at the top returns null without it. The signature of SelectTemplate does not change and the new method is private, so nothing outside the class has to be adjusted.

@@ -24,27 +24,27 @@
 			if (App.Me == null)
 				return null;
 
-			string templateName = string.Empty;
-
-			// An item that is neither type keeps the empty name, so the lookup below finds nothing
-			// and null is returned.
-			if (item is MilestoneDiagram)
-			{
-				templateName = "MilestoneItemTemplate";
-			}
-
-			if (item is WorkPart)
-			{
-				templateName = "WorkPartItemTemplate";
-			}
+			string templateName = GetTemplateName(item);
 
 			// Templates are looked up from the container upward, so they must be defined in its
 			// resources or an ancestor's.
-			var objTemplate = (container as FrameworkElement).TryFindResource(templateName);
-			if (objTemplate == null)
-				return null;
+			// A missing template gives null, which the cast passes through.
+			return (DataTemplate)(container as FrameworkElement).TryFindResource(templateName);
+		}
 
-			return (DataTemplate)objTemplate;
+		// Получить имя ресурса шаблона для элемента
+		private static string GetTemplateName(object item)
+		{
+			// WorkPart is tested first: it takes precedence over MilestoneDiagram.
+			if (item is WorkPart)
+				return "WorkPartItemTemplate";
+
+			if (item is MilestoneDiagram)
+				return "MilestoneItemTemplate";
+
+			// An item that is neither type gets the empty name, so the lookup finds nothing.
+			// The name must not be null, because TryFindResource does not accept a null key.
+			return string.Empty;
 		}
 	}
 
